Several checks in the ONU rules panel tests give almost no help when they fail. `ChooseAction` quietly clears the action selection when the name isn't offered, so a misspelt or missing action shows up later as some unrelated mismatch. The rule-count and port-key checks in the panel test report only bare numbers or "True/False" and say nothing about what the list showed. The `OnuRule.IsSupported` and `IsProper` checks in the older-model test fail without saying which case broke. Each of these failures should say what went wrong, and no check should become weaker.

Today `ChooseAction` builds the display texts of the action combo box, looks up the name and assigns the index straight to `SelectedIndex`. Its own comment says a name that isn't listed gives −1, which clears the selection. That is silent. If an action is renamed or a port stops offering it, the dialog test runs on with no action chosen. The first failure then comes from a later assertion, such as `rule.Action` or the visibility of `PanelDestination`, which points away from the real cause. The test only ever calls `ChooseAction` with names it expects to be present, "Discard" and "Replace Tag Set VID". So failing fast costs nothing. I assert that the index is not negative, and the message quotes the requested name and the full list of offered texts.

I considered leaving `ChooseAction` alone and checking for `Assert.Contains` at each call site. That spreads the same check over every caller and still lets a future caller forget it. The helper is the one place every action choice goes through, so the check belongs there. Its comment, which today describes the clearing as expected behaviour, has to change to say the helper refuses such names.

In the panel test, `Assert.Equal(4, rules[1].Count)` after Duplicate and `Assert.Equal(3, rules[1].Count)` after Delete report only the expected and actual counts. When the count is off, what I want to know is what the list box showed and which row was selected. Was the copy inserted in the wrong place, was the wrong row deleted, or did the panel switch ports? `Shown(panel)` already gives the list text. So I add a small `Listing` helper that returns the selected port, the list box's `SelectedIndex` and the shown lines joined together. It reads only `panel.SelectedPort`, the `ListBoxCurrentRules` control and `Shown`, all of which the test already uses, so it needs nothing new from the panel.

Those two count checks become `Assert.True(rules[1].Count == N, message)`, and the message carries both the found count and the listing. This is as strict as before: the same equality must hold, and the expected and actual numbers still appear, now inside the message. xUnit's `Assert.Equal` has no message overload, which is why I use `Assert.True` with a message rather than keeping `Assert.Equal`.

The NumUniPorts checks have the same weakness in a worse form. `Assert.True(rules.ContainsKey(3))` fails with a bare "Assert.True() Failure". `Assert.False(rules.ContainsKey(2) || rules.ContainsKey(3))` doesn't even say which of the two ports was left behind. I give the first a message and split the second into two `Assert.False` calls, one per port, each naming its port. Splitting is exactly as strict, because the old expression was false only when both keys were gone. I thought about listing all keys in the message, but the collection's type comes from `PortMapTests.SampleRules` and I only know it offers `ContainsKey` and an indexer. So I stick to the two explicit checks and don't rely on a `Keys` property that probably exists but would still have to be checked. The comment on that step is updated to say why the checks are separate.

In `OlderRuleModel`, the three `OnuRule.IsSupported` assertions and the two `IsProper` assertions are plain `Assert.True`/`Assert.False` calls. If the support table changes, the failure names only a line number. I add messages that repeat the arguments, for example "IsSupported(1, 0x3784, SetCos) should be true". I deliberately don't interpret what the first argument or the selector's numbers mean. The messages just restate the call, so they can't drift from what the code does.

Take an example. Suppose the panel inserts the duplicate at the end instead of after row 0. Today the count check still passes (4), and the first failure comes from the next check, `Assert.Equal(1, list.SelectedIndex)`, rather than from anything that says where the copy went. With the new lines the count still passes, as it should. A count failure of the kind where Duplicate did nothing now reads "Expected 4 rules on port 1 after duplicating, found 3; port 1, selected row 0, list: [<pri 00> do (...) | ... ]", which shows the selection never moved. Similarly, `ChooseAction(dialog, "Discard ")` with a stray space today leaves `SelectedIndex` at −1 and the Add step appends something else. Now it stops at once and names "Discard " and every offered action.

None of this alters the panel or dialog code, the event counts (`changes` still goes to 5 and then 6), or any expected value. The messages use `string.Format` and `string.Join`, which need no new imports; `System.Linq` is already imported for the `Select` in the helpers.

The edge case worth noting is `Listing` being called when the list box has no selection. `SelectedIndex` is then −1 and simply prints as such, which is useful in itself. `Shown` returns an empty array for an empty list, and joining it gives an empty pair of brackets, so the helper can't throw. Because the message arguments are evaluated eagerly, `Listing` runs even when the check passes. It only reads control state, so that is harmless.

@@ -37,14 +37,25 @@
 		static void ChooseAction(OnuRuleEditorDialog dialog, string name)
 		{
 			var actions = Ui.Get<ComboBox>(dialog, "ComboBoxAction");
-			// Chooses by display text; a name not in the list gives index −1, which clears the
-			// selection.
-			actions.SelectedIndex = actions.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(name);
+			var names = actions.Items.Cast<object>().Select(i => i.ToString()).ToList();
+			// Chooses by display text. A name not in the list would give index −1 and silently
+			// clear the selection, so fail here instead and say which actions the port offers.
+			int index = names.IndexOf(name);
+			Assert.True(index >= 0, string.Format("Action \"{0}\" is not offered; the combo box lists: {1}", name, string.Join(", ", names)));
+			actions.SelectedIndex = index;
 		}
 
 		static string[] Shown(OnuRulesPanel panel)
 		{
 			return Ui.Get<ListBox>(panel, "ListBoxCurrentRules").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
+		static string Listing(OnuRulesPanel panel)
+		{
+			// Describes what the panel shows, for failure messages: the port, the selected row and
+			// each line of the list.
+			var list = Ui.Get<ListBox>(panel, "ListBoxCurrentRules");
+			return string.Format("port {0}, selected row {1}, list: [{2}]", panel.SelectedPort, list.SelectedIndex, string.Join(" | ", Shown(panel)));
 		}
 
 		[Fact]
@@ -86,7 +97,7 @@
 				Ui.Get<Button>(panel, "ButtonDuplicate").PerformClick();
 				// Duplicating rule 0 inserts the copy after it and selects it: SetDestination, its
 				// copy, SetDestinationForward, Discard.
-				Assert.Equal(4, rules[1].Count);
+				Assert.True(rules[1].Count == 4, string.Format("Expected 4 rules on port 1 after duplicating, found {0}; {1}", rules[1].Count, Listing(panel)));
 				Assert.Equal(1, list.SelectedIndex);
 				Ui.Get<Button>(panel, "ButtonDown").PerformClick();
 				Assert.Equal(2, list.SelectedIndex);
@@ -99,15 +110,17 @@
 				// Add, modify, duplicate, down and up each raised one change.
 				Assert.Equal(5, changes);
 				Ui.Get<Button>(panel, "ButtonDelete").PerformClick();
-				Assert.Equal(3, rules[1].Count);
+				Assert.True(rules[1].Count == 3, string.Format("Expected 3 rules on port 1 after deleting, found {0}; {1}", rules[1].Count, Listing(panel)));
 				Assert.Equal(6, changes);
 
 				panel.NumUniPorts = 3;
 				// Raising the UNI count to 3 adds a key for port 3.
-				Assert.True(rules.ContainsKey(3));
+				Assert.True(rules.ContainsKey(3), "Raising NumUniPorts to 3 did not add rules for port 3");
 				panel.NumUniPorts = 1;
-				// Dropping the count to 1 removes keys 2 and 3.
-				Assert.False(rules.ContainsKey(2) || rules.ContainsKey(3));
+				// Dropping the count to 1 removes keys 2 and 3; each is checked on its own so a
+				// failure names the port that was left behind.
+				Assert.False(rules.ContainsKey(2), "Dropping NumUniPorts to 1 left rules for port 2");
+				Assert.False(rules.ContainsKey(3), "Dropping NumUniPorts to 1 left rules for port 3");
 			}
 		}
 
@@ -249,12 +262,12 @@
 			copy.Clauses[0].MatchValue = 1;
 			// Clone copies the clauses, so the copy's edit leaves the original at 255.
 			Assert.Equal(255ul, rule.Clauses[0].MatchValue);
-			Assert.True(OnuRule.IsSupported(1, 0x3784, OnuRule.Action.SetCos));
-			Assert.False(OnuRule.IsSupported(1, 0x3714, OnuRule.Action.SetCos));
-			Assert.False(OnuRule.IsSupported(0, 0x3788, OnuRule.Action.SetDestinationForward));
-
-			Assert.True(fields[0].IsProper);
-			Assert.False(new OnuFieldSelector("x", 0, 0, 0, 28, 8).IsProper);
+			Assert.True(OnuRule.IsSupported(1, 0x3784, OnuRule.Action.SetCos), "IsSupported(1, 0x3784, SetCos) should be true");
+			Assert.False(OnuRule.IsSupported(1, 0x3714, OnuRule.Action.SetCos), "IsSupported(1, 0x3714, SetCos) should be false");
+			Assert.False(OnuRule.IsSupported(0, 0x3788, OnuRule.Action.SetDestinationForward), "IsSupported(0, 0x3788, SetDestinationForward) should be false");
+
+			Assert.True(fields[0].IsProper, "OnuFieldSelector(\"VID\", 1, 2, 3, 4, 12) should be proper");
+			Assert.False(new OnuFieldSelector("x", 0, 0, 0, 28, 8).IsProper, "OnuFieldSelector(\"x\", 0, 0, 0, 28, 8) should not be proper");
 
 			var queues = new OnuQueueInfo(0x3714, 2);
 			queues.Links.Add(new List<byte> { 10, 6 });
